The chart's legend takes room from the plot without any limit. A series with a long title widens the legend until the plot is a sliver or gone, and the end of the title still cannot be reached. A chart with no series also loses a strip on the right to a legend that has nothing in it.

The plot should always keep at least half of the chart's width, with an over-wide legend scrolling sideways. A chart without series should give its whole width to the plot. Legends that already fit within their half should look as they do now.

The chart lays itself out in a two-column grid: the plotter's border in a star column, the legend's scroll viewer in an `Auto` column. An `Auto` column is served first and gets whatever its content asks for, and the star column lives on the remainder. Nothing restricts what the legend asks for, so the widest title decides how much is left for the curves. That is the wrong way round for a chart, where the legend is the side matter.

The scroll viewer does not help, because only `VerticalScrollBarVisibility` is set on it. The horizontal setting stays at the WPF default, `Disabled`. When the legend wants more than the chart has, the overflow is simply clipped and there is no bar to bring the rest of a title into view. So the user loses the plot and still cannot read the legend.

The second fault is smaller but has the same root. The scroll viewer carries a left margin of 4 and is in the grid from the constructor on, whether or not `_legend` holds anything. An empty legend therefore still claims 4 units, and the plot shifts when the first series arrives for a reason nobody can see. In both cases the legend's claim on space is not tied to what it should depend on: its contents and the size of the chart.

Some numbers for a chart 400 wide. With a legend whose items need 390, the column becomes 394 and the plot gets 6. With items that need 500, the plot gets nothing. With half as the limit, the legend may be 400 / 2 - 4 = 196 wide, its column is 200, and the plot keeps 200 in both cases while the legend scrolls sideways. With no series the plot gets 396 today and should get 400. With items that need 90, the split is 306 for the plot and 94 for the legend column before and after.

Half is a deliberate choice. A fixed limit in units would be too tight on a large chart and useless on a small one, so it has to be a share. Half is the most generous share that still keeps the legend from outgrowing the plot, and it leaves alone every legend that already fits within it. The gap has to count against the legend's half, otherwise the plot ends up 4 units short, so the margin value becomes a constant that the layout and the limit both use.

The limit belongs on the scroll viewer's `MaxWidth`, not on the column. The scroll viewer has to learn during its own measurement that it has less room than its content, or it has no reason to bring in the horizontal bar. A limit on the column alone risks cutting the legend off at the edge, which is the present fault in another form. Making the legend column a star column too would reserve a fixed share even for a short legend and take space from charts that are fine today.

The place to set it is `MeasureOverride`, because the available width is known there before the grid is measured. Reacting to `SizeChanged` would lay the chart out once with the old limit and then again with the new one, and the plot would visibly jump while a window is being resized. The limit is a pure function of the width passed in, so a repeated measure with the same width sets the same value and triggers nothing further. A different width makes the grid measure again anyway.

The extremes need a look. Inside a container that offers unlimited width, infinity divided by two minus the gap is still infinity, which `MaxWidth` accepts; the legend then has its natural width, which is right because nothing is being squeezed. At the other end, a width of 6 would give 3 - 4 = -1, which `MaxWidth` rejects with an exception, so the result is held at zero or above. Below 8 units the margin alone exceeds half, but no such chart is readable in any case.

For the empty legend I collapse the scroll viewer, since a collapsed element gives up its margin as well. The state has to follow the count of `_legend.Children` wherever that can change: once at construction, after an item is added in `AddSeries`, after one is dropped in `RemoveSeries`, and in `Clear`. Deriving it from the count in one small helper is safer than setting visible or collapsed by hand in each place, because `RemoveSeries` must only hide the legend when the last item goes.

Callers should notice nothing but the layout. The signatures of `AddSeries`, `RemoveSeries` and `Clear` stay as they are. One visible side effect is that a legend wider than its half now shows a horizontal bar, which takes some height from the items. The class summary should mention both rules, since it describes the arrangement of the two parts.

A test needs an STA thread and can measure and arrange a chart at 400 by 300, then read the plotter's width less its one-unit border on each side. It should pin down the full width with no series, at least half with a very long title, an unchanged split with a short one, and the full width again after the last series is removed and after `Clear`. Measuring at a width of 6 and at infinite width should not throw.

@@ -8,12 +8,20 @@
 {
 	/// <summary>
 	/// Line chart: a plotter with the line series on the left, a legend with one item per series
-	/// (its title in its line colour) on the right.
+	/// (its title in its line colour) on the right. The legend takes at most half of the chart's
+	/// width and scrolls when it needs more; without series it takes no room at all.
 	/// </summary>
 	public class Chart : ContentControl
 	{
 		private readonly Plotter _plotter;
 		private readonly StackPanel _legend;
+		private readonly ScrollViewer _legendScroll;
+
+		/// <summary>
+		/// Space between the plotter and the legend.
+		/// </summary>
+		private const double LegendGap = 4;
+
 		private readonly Dictionary<LineSeries, LegendItem> _legendItems = new Dictionary<LineSeries, LegendItem>();
 
 		public Chart()
@@ -23,6 +31,7 @@
 
 			Grid grid = new Grid();
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// Follows the width of the legend, which MeasureOverride limits.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			Border plotterBorder = new Border();
@@ -32,12 +41,14 @@
 			plotterBorder.Child = _plotter;
 			grid.Children.Add(plotterBorder);
 
-			ScrollViewer legendScroll = new ScrollViewer();
-			legendScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-			legendScroll.Margin = new Thickness(4, 0, 0, 0);
-			legendScroll.Content = _legend;
-			Grid.SetColumn(legendScroll, 1);
-			grid.Children.Add(legendScroll);
+			_legendScroll = new ScrollViewer();
+			_legendScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			_legendScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+			_legendScroll.Margin = new Thickness(LegendGap, 0, 0, 0);
+			_legendScroll.Content = _legend;
+			Grid.SetColumn(_legendScroll, 1);
+			grid.Children.Add(_legendScroll);
+			UpdateLegendVisibility();
 
 			Content = grid;
 		}
@@ -64,6 +75,7 @@
 			item.Foreground = series.LineBrush;
 			_legendItems.Add(series, item);
 			_legend.Children.Add(item);
+			UpdateLegendVisibility();
 		}
 
 		/// <summary>
@@ -79,6 +91,7 @@
 			{
 				_legend.Children.Remove(item);
 				_legendItems.Remove(series);
+				UpdateLegendVisibility();
 			}
 		}
 
@@ -95,6 +108,33 @@
 			_plotter.Children.Clear();
 			_legend.Children.Clear();
 			_legendItems.Clear();
+			UpdateLegendVisibility();
+		}
+
+		/// <summary>
+		/// Limits the legend to its share of the available width before the content is measured.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			_legendScroll.MaxWidth = GetMaxLegendWidth(constraint.Width);
+			return base.MeasureOverride(constraint);
+		}
+
+		/// <summary>
+		/// Widest the legend may be in a chart of the given width: half of it, less the gap to the
+		/// plotter. Unlimited width leaves the legend unlimited.
+		/// </summary>
+		private static double GetMaxLegendWidth(double chartWidth)
+		{
+			return Math.Max(0, chartWidth / 2 - LegendGap);
+		}
+
+		/// <summary>
+		/// Collapses the legend while it has no items, so that its margin takes no room either.
+		/// </summary>
+		private void UpdateLegendVisibility()
+		{
+			_legendScroll.Visibility = _legend.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
